When an article in a canvas has variants, the element dialog offers every first variant and every second variant independently, so the seller can pick a pair the article is not sold in. The element list does not print the chosen variants either, and nothing points out an element whose pair does not exist.

The second choice should offer only what exists with the first. The list should show each element's variants, or say that they are still to be chosen. Confirming an order containing such elements should name the articles and ask whether to go ahead anyway; other orders confirm as now.

The dialog builds its two spinners from the same set of article rows, but it flattens that set twice: valori1 is the distinct Variante1 of all rows and valori2 is the distinct Variante2 of all rows. The rows themselves are pairs, and that relation is lost the moment the two lists are made separately. Nothing ties the second spinner to what the first one has selected.

Take an article with the rows S/Red, S/Blue and M/Blue. Today valori1 is S, M and valori2 is Red, Blue, so the seller can leave the dialog with M and Red, which matches no row. What I want is that selecting M leaves only Blue in the second spinner, while selecting S still offers Red and Blue.

I do this by computing valori2 from the rows whose Variante1 equals the current first selection, and computing it again each time the first spinner reports a selection. The rows are already in memory in varianti, so no further lookup is needed while the dialog is open. The alternative would be one spinner listing whole pairs, but the layout already provides two, and sellers are used to picking the two values separately. Refusing a bad pair after the fact would also work, but it lets people make a mistake only to complain about it.

The second spinner should not jump around needlessly. If the element holds S/Blue and the seller moves to M, Blue exists there too and should stay selected. So before rebuilding the list I read the current second value, and afterwards I look it up in the new list, falling back to the first entry when it is gone. On the very first load the second spinner has no adapter yet and its position is negative; ElementAtOrDefault yields null there and the element's own Variante2 is used instead. The spinner also reports its initial selection after layout, which simply rebuilds the same list with the same choice.

An article with no rows at all must remain harmless. Both lists are then empty, ElementAtOrDefault gives null for the first value, the filter finds nothing, and the second adapter is empty, just as it is today. Since valori2 is now replaced during the life of the dialog, whatever reads it on OK has to go through the variable and not a copy; a lambda captures the variable, so that should hold, but it is worth checking.

Restricting the dialog does not help an element that nobody taps. Its variants come from the canvas or from a copy already in the document, and either may be blank or name a pair the article is not sold in. The list row starts with the article code and goes straight on to the description, so the seller cannot read the variants there directly. I put them right after the code, where they identify the article being ordered.

For the same three-row article, an element with M and Blue has a row starting with the code and then (M / Blue), where today the code is followed directly by the separator. An element with both variants blank gets (variante da scegliere) instead. An article whose rows carry no variants, with a blank element, keeps exactly the row text it has now, because there is nothing to join and I return an empty string.

The test for a missing choice needs two conditions, not one. An element without a matching row is only suspicious if the article has at least one row with a non-blank variant; otherwise every plain article with an unusual row would be flagged. I also treat null and empty as equal when comparing the pair, because a canvas and the article table may well differ on how they store "no variant". If an article has a blank row beside its real variants, the blank pair counts as existing and is not flagged.

Confirmation is the last point where this can be caught. I considered refusing outright, but a canvas may deliberately name the generic article, and such an order goes through this method today without any objection to the variants at this point. A question is the safer middle: it lists the article codes concerned and proceeds only if the seller says so. Elements with quantity zero are left out of it, since the method's own comment says that only elements with a quantity go in.

A dialog answers later, through a callback, so the part of Conferma that changes the order has to be callable from there. I therefore separate it: Conferma validates the number of copies and asks if necessary, and a second method takes the number of copies and does the insertion. Its body stays as it is, beginning with the configuration file and the saved list of rows, so that list is taken only once the seller has agreed. The existing comment about MODIFICA describes the insertion and belongs with it, so Conferma gets a comment of its own.

The cost is one more variants lookup per element whenever the list is loaded, and another at confirmation for each element with a quantity. Canvases are probably short enough for this not to matter, and asking each time avoids keeping a second structure in step with the elements.

A test should pin down the dependent list with the three-row article: S offers Red and Blue, M offers only Blue, and going from S/Blue to M keeps Blue. It should check the row text for a valid pair, a missing pair and an article without variants. At confirmation, a missing pair on an element with a quantity must raise the question, Annulla must leave the order untouched, and the same element at quantity zero must go straight through. The search and the document rows both open this screen, so each entry deserves one pass.

@@ -17,7 +17,9 @@
     /// already in the document (MODIFICA) or to add more like them (COPIA); "LEGAMICANVAS_UPDATE"
     /// holds the links of those copies. The screen (CanvasInput) shows how many copies to order,
     /// the price of one and of all, and the elements (CanvasInputVariantiRow); a tap on an element
-    /// sets its quantity and, for an article with variants, its variants (CanvasInputVarianti).
+    /// sets its quantity and, for an article with variants, its variants (CanvasInputVarianti),
+    /// among the pairs the article is sold in. The list shows the variants of each element, or
+    /// that they are still to choose, and "Conferma" asks before ordering those as they are.
     /// "Conferma" puts each copy into the order under a link of its own
     /// (Func_Generiche.InserisciCanvas) and checks it (CheckCanvas): a canvas that breaks its
     /// rules leaves the order as it was and the reason is shown. The callers refresh their lists
@@ -75,7 +77,7 @@
         void Carica()
         {
             RENRIRIA.BL.Managers.MagartManager magart = new RENRIRIA.BL.Managers.MagartManager();
-            List<string> righe = elementi.Select(e => e.CodiceArticolo + " | " +
+            List<string> righe = elementi.Select(e => e.CodiceArticolo + TestoVarianti(e) + " | " +
                 ((magart.GetMagart(e.CodiceArticolo, e.Variante1, e.Variante2) ?? magart.GetMagart(e.CodiceArticolo))?.Descrizione ?? "") + " | " + e.Causale + " | " +
                 string.Format(Func_Generiche.GetFormatoDecimali(2), e.Quantita * e.QuantitaElemento)).ToList();
             lista.Adapter = new ArrayAdapter<string>(this, Resource.Layout.CanvasInputVariantiRow, Resource.Id.codiceArticoloVarianti, righe);
@@ -105,11 +107,23 @@
             Spinner variante1 = view.FindViewById<Spinner>(Resource.Id.RowVariante1);
             Spinner variante2 = view.FindViewById<Spinner>(Resource.Id.RowVariante2);
             List<string> valori1 = varianti.Select(v => v.Variante1).Distinct().ToList();
-            List<string> valori2 = varianti.Select(v => v.Variante2).Distinct().ToList();
+            List<string> valori2 = new List<string>();
             variante1.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, valori1);
-            variante2.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, valori2);
             variante1.SetSelection(Math.Max(0, valori1.IndexOf(elemento.Variante1)));
-            variante2.SetSelection(Math.Max(0, valori2.IndexOf(elemento.Variante2)));
+
+            // The second variant follows the first: only the values the article has with it are
+            // offered, and the one chosen stays as long as it is among them.
+            string scelta2 = elemento.Variante2;
+            Action caricaVariante2 = () =>
+            {
+                scelta2 = valori2.ElementAtOrDefault(variante2.SelectedItemPosition) ?? scelta2;
+                string scelta1 = valori1.ElementAtOrDefault(variante1.SelectedItemPosition);
+                valori2 = varianti.Where(v => v.Variante1 == scelta1).Select(v => v.Variante2).Distinct().ToList();
+                variante2.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, valori2);
+                variante2.SetSelection(Math.Max(0, valori2.IndexOf(scelta2)));
+            };
+            caricaVariante2();
+            variante1.ItemSelected += (s, e) => caricaVariante2();
             EditText qta = view.FindViewById<EditText>(Resource.Id.quantita);
             qta.Text = elemento.Quantita.ToString();
 
@@ -128,6 +142,29 @@
                 .SetNegativeButton("Annulla", (s, e) => { }).Show();
         }
 
+        /// <summary>
+        /// True when the article of the element has variants but is not sold in the pair the
+        /// element has.
+        /// </summary>
+        bool VarianteDaScegliere(STDO_CanvasSelezionato elemento)
+        {
+            List<PELLEDEX.Models.MAGART> varianti = new RENRIRIA.BL.Managers.MagartManager().GetMagartVarianti(elemento.CodiceArticolo);
+            return varianti.Any(v => !string.IsNullOrWhiteSpace(v.Variante1) || !string.IsNullOrWhiteSpace(v.Variante2)) &&
+                !varianti.Any(v => (v.Variante1 ?? "") == (elemento.Variante1 ?? "") && (v.Variante2 ?? "") == (elemento.Variante2 ?? ""));
+        }
+
+        /// <summary>
+        /// The variants of an element as the list shows them after the article, nothing when
+        /// it has none.
+        /// </summary>
+        string TestoVarianti(STDO_CanvasSelezionato elemento)
+        {
+            if (VarianteDaScegliere(elemento))
+                return " (variante da scegliere)";
+            List<string> scelte = new[] { elemento.Variante1, elemento.Variante2 }.Where(v => !string.IsNullOrWhiteSpace(v)).ToList();
+            return scelte.Count > 0 ? " (" + string.Join(" / ", scelte) + ")" : "";
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.menu_canvasinput, menu);
@@ -144,17 +181,35 @@
         }
 
         /// <summary>
+        /// Checks the number of copies and, when an element to order is in a pair of variants
+        /// its article is not sold in, asks before going on.
+        /// </summary>
+        void Conferma()
+        {
+            int copie;
+            if (!int.TryParse(quantita.Text, out copie) || copie <= 0)
+            {
+                AlertMessage.ShowDialog("Inserire il numero di canvas da ordinare", FragmentManager.BeginTransaction(), AlertMessage.TipoAlert.Errore);
+                return;
+            }
+            List<string> daScegliere = elementi.FindAll(e => e.Quantita > 0 && VarianteDaScegliere(e)).Select(e => e.CodiceArticolo).Distinct().ToList();
+            if (daScegliere.Count > 0)
+            {
+                new AlertDialog.Builder(this).SetTitle("Variante da scegliere")
+                    .SetMessage("Articoli senza una variante valida:\n" + string.Join("\n", daScegliere) + "\nOrdinarli comunque?")
+                    .SetPositiveButton("Conferma", (s, e) => Inserisci(copie))
+                    .SetNegativeButton("Annulla", (s, e) => { }).Show();
+                return;
+            }
+            Inserisci(copie);
+        }
+
+        /// <summary>
         /// MODIFICA takes the copies in LEGAMICANVAS_UPDATE out first; then each copy ordered
         /// goes in under a new link, its elements with a quantity, and is checked.
         /// </summary>
-        void Conferma()
-        {
-            int copie;
-            if (!int.TryParse(quantita.Text, out copie) || copie <= 0)
-            {
-                AlertMessage.ShowDialog("Inserire il numero di canvas da ordinare", FragmentManager.BeginTransaction(), AlertMessage.TipoAlert.Errore);
-                return;
-            }
+        void Inserisci(int copie)
+        {
             string fileConfig = PublicData.getFileXmlConfigUtente(this);
             List<STDT_Docrig> righe = new List<STDT_Docrig>(PublicData.Documento.STDT_Docrig);
             string messaggio = "";
